The reinforcement import misreads some shapes from the structural model. A stirrup with a corner exactly on y = 0 is counted with too few crossings, or not imported at all. A tendon whose final geometry comes in several pieces loses part of its path when a piece runs backwards, is out of order or leaves a gap. A tendon with no path still leaves a load case behind. Stirrups and tendons should arrive with their whole shape, and a tendon with no path should add nothing. Pieces already in order must import as today.

The import has two places where it turns a shape into something simpler, and both lose information quietly. For stirrups it reduces an outline to the number of times it crosses y = 0. For tendons it reduces a list of 3D polylines to one line in the X-Z plane. Nothing fails when either reduction goes wrong; the detail simply ends up with fewer legs or a shorter tendon than the section had, and nobody is told.

The stirrup count compares each segment's end with the previous point and asks for a strict change of sign. A point with Y equal to 0 satisfies neither comparison, and it then becomes prev, so the following segment cannot count either. The crossing that passes through that vertex vanishes. The condition itself is right for segments that jump over the line; what is missing is memory of which side the outline was on before it reached the line.

Take a rectangle from y = -0.3 to y = 0.3 whose two vertical legs each have a vertex at y = 0. Today the leg going up gives the pairs -0.3 to 0 and 0 to 0.3, neither of which counts, and the leg coming down behaves the same way. The region value is 0, so the check for region greater than zero drops the stirrup entirely. With such a vertex on one leg only, the count is 1 where the shape really passes twice. That value is stored next to the stirrup index, and it probably decides the cut type later on.

I want the count to remember the last side that was not zero. Points on the line are skipped, and a crossing is counted when the next point off the line is on the other side. Both rectangles above then give 2, which is also what the plain rectangle gives now. A shape that touches y = 0 and turns back still gives no crossing, because it returns to the side it came from. Treating zero as positive would be shorter, but it would count such a touch from below as two crossings.

One case needs separate care: an outline that starts on y = 0 and closes there. The first side is only known after the first segment, and the passage through the starting vertex happens between the last segment and the first. So I keep the first side seen, and when the shape ends at its own starting point on the line I compare the two. A diamond starting at (0.2, 0), going to (0, 0.3), (-0.2, 0), (0, -0.3) and back counts one crossing at (-0.2, 0) and one at the start, giving 2. The present loop gives 0 for it.

The tendon side has a more telling symptom. When there is more than one final polyline, the code copies the first and appends the segments of the others, and before each append it calls GeomOperation.IsEqual on the touching ends with 0.001. The result goes nowhere. Someone clearly expected the pieces to meet, but nothing happens when they do not, and the projection afterwards uses only the very first start point plus every segment's end point.

With two pieces in X and Z, (0, 0.1) to (5, -0.2) and then (10, 0.1) to (5, -0.2), the second runs backwards. The present lines produce a start at (0, 0.1), a line to (5, -0.2) and a zero-length line to (5, -0.2) again. Half the tendon is gone. If the second piece instead runs from (5.5, -0.2) to (10, 0.1), the point at 5.5 is never written and the path goes straight from 5 to 10.

Acting on the ignored comparison by skipping the tendon when it fails would be the smallest step, but it would trade a damaged tendon for a missing one. I prefer to assemble the path properly. Each polyline becomes a list of points, the first list is the starting path, and then I look for a remaining piece that touches the end of the path with either of its ends, turning it round if necessary. If none does, I look at the start of the path in the same way and put the piece in front. Only when nothing touches do I take the next piece as stored, now keeping its own first point. The reversed example then gives (0, 0.1), (5, -0.2), (10, 0.1), and the gapped one gains the point (5.5, -0.2).

Direction matters here because the tendon data also carries a begin and an end stress. If assembling could flip the whole path, the two stresses would land on the wrong ends. So the first polyline is never turned round; it fixes the direction and later pieces adapt to it. If that first piece is itself the odd one out, the geometry alone cannot say so, and following it matches what the present code does with the start of the path.

The comparison of ends happens after projection, in X and Z, with the same 0.001 limit that the discarded check uses. The result holds no Y at all, so a difference in Y cannot change the line being written. Working on projected points also means I need only the coordinates the projection already reads, and System.Windows.Point subtraction gives the distance. An alias in the manner of RectGeom keeps it clear that its second coordinate is Z.

Pieces that already meet in order must come out exactly as now. The search tries forward matches at the end of the path first and in stored order, so the next piece in the list is the one found, its duplicated first point is dropped, and the points are the first start followed by every segment end. A single polyline takes the same route without any joining. Curved segments still become chords; that is a separate matter and I leave it alone.

The load case is the third loss of accuracy, this time by adding too much. It is created and entered in Loads and calcCaseMap before the geometry is examined, although the comment beside the material says that tendons without geometry add nothing. Working out the path first and registering the load case and material only when there is one makes that comment's promise true. Polylines without segments are passed over as well, where today a single empty one yields a tendon with an empty line and an empty one among several would break on a null segment.

Fewer entries can then appear in calcCaseMap, which the calling code passes in and may read again when it builds combinations. I consider that safe, because this method already runs only when tendon import is requested and WholeDM is set, so in other runs those entries are missing too. It is still worth checking that whatever reads the map afterwards copes with a tendon load case that is absent from it.

Tests should pin the stirrup counts for the plain rectangle, for vertices on one leg and on both, for a shape that only touches the line, and for the diamond starting on it. For tendons they should cover two ordered pieces, a reversed piece, a piece that belongs in front of the first, a gap, and a tendon without segments, where Loads, the map and the reinforcement items must all remain as they were. The ordered case is the most important, since it guards everything that imports correctly now.

@@ -5,7 +5,9 @@
  * added by the other method. Each item is built the same way: resolve LibDataFactory from the
  * container, create the default data for a command id, fill it, convert it with FromDRD and wrap
  * it in a ReinforData. Materials go through EnsureMaterial and are referenced by the "#" plus
- * number string it yields. AddTendons also extends detailData.Loads and calcCaseMap.
+ * number string it yields. AddTendons also extends detailData.Loads and calcCaseMap, but only for
+ * tendons that have a path to import. Shapes are read by CountMidHeightCrossings (stirrups) and
+ * CreateTendonPath (tendons).
  */
 using GALVENO.Common;
 using GALVENO.Common.CheckMember;
@@ -55,12 +57,19 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using static SyneLin.DRDWizard.ReinforcementVM;
+using PointXZ = System.Windows.Point;
 using RectGeom = System.Windows.Rect;
 
 namespace SyneLin.Wizard
 {
     public partial class BIMWizardVMDRDesign : BIMWizardVMWsBeam
     {
+        /// <summary>
+        /// Largest distance in the X-Z plane at which the ends of two tendon pieces count as the
+        /// same point.
+        /// </summary>
+        private const double TendonPieceJoinTolerance = 0.001;
+
         /// <summary>
         /// Adds data only when the page asks to import reinforcement, the container is non-null and
         /// the selected reinforced section exists in the model; otherwise detailData is left
@@ -182,21 +191,7 @@
                     for (int index = 0, c = selectedSection.ShearReinf.Stirrups.Count; index < c; index++)
                     {
                         IPolyLine2D polyLine = selectedSection.ShearReinf.CreateStirrupShape(index);
-                        int region = 0;
-                        Point prev = (Point)polyLine.StartPoint;
-
-                        foreach (ISegment2D seg in polyLine.Segments)
-                        {
-                            // Only a strict change of sign counts. A point lying exactly on y = 0
-                            // becomes prev and stops the next segment counting either. A rectangle
-                            // from y = -0.3 to 0.3 traced all the way round crosses twice, giving
-                            // 2.
-                            if (prev.Y > 0 && seg.EndPoint.Y < 0 || prev.Y < 0 && seg.EndPoint.Y > 0)
-                            {
-                                region++;
-                            }
-                            prev = (Point)seg.EndPoint;
-                        }
+                        int region = CountMidHeightCrossings(polyLine);
 
                         // Stirrups that never cross y = 0 are not imported at all.
                         if (region > 0)
@@ -286,9 +281,53 @@
         }
 
         /// <summary>
+        /// Counts how often a stirrup shape passes from one side of y = 0 to the other. Points
+        /// lying exactly on y = 0 belong to neither side: passing through the line at such a point
+        /// counts once, touching it and turning back does not count. A rectangle from y = -0.3 to
+        /// 0.3 traced all the way round gives 2, with or without extra points at y = 0.
+        /// </summary>
+        private static int CountMidHeightCrossings(IPolyLine2D polyLine)
+        {
+            int crossings = 0;
+            Point start = (Point)polyLine.StartPoint;
+            Point last = start;
+
+            // The first and the latest side the shape was on; 0 until a point off the line is met.
+            int firstSide = Math.Sign(start.Y);
+            int side = firstSide;
+
+            foreach (ISegment2D seg in polyLine.Segments)
+            {
+                last = (Point)seg.EndPoint;
+                int endSide = Math.Sign(last.Y);
+
+                if (endSide == 0)
+                    continue;
+
+                if (side == 0)
+                {
+                    firstSide = endSide;
+                }
+                else if (endSide != side)
+                {
+                    crossings++;
+                }
+                side = endSide;
+            }
+
+            // A closed shape that starts on y = 0 may also pass through the line at its start.
+            if (start.Y == 0 && last.Y == 0 && last.X == start.X && side != firstSide)
+            {
+                crossings++;
+            }
+
+            return crossings;
+        }
+
+        /// <summary>
         /// Runs only when tendon import is requested and DmConversion.WholeDM is set. Ids restart
         /// from the current maximum key, so calling it after AddReinforcement continues that
-        /// numbering.
+        /// numbering. A tendon without a path adds no load case, no material and no item.
         /// </summary>
         private void AddTendons(IIdeaContainer container, DRDModeler.Data.MainDataContract mainData, DRDModeler.Data.MainData detailData, ReinforcementVM reinforcementPageVM, IMaterialContainerConversionTable convTable, Dictionary<int, int> calcCaseMap)
         {
@@ -304,68 +343,40 @@
 
                 foreach (ITendon tendonItem in IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<IBondedTendon>())
                 {
-                    int intcalcCaseId;
-
-                    // A tendon whose load case is not yet mapped gets a new permanent calc case.
-                    // It is added both to Loads and to calcCaseMap, so later tendons in the same
-                    // load case reuse it.
-                    if (!calcCaseMap.TryGetValue(tendonItem.LoadCase.Id, out intcalcCaseId))
-                    {
-                        DRDModeler.DRDPlugIn.CalcCaseData newlimitedlc = CreateCalcCaseData(container, ++calcCaseId, tendonItem.LoadCase, LCType.Permanent, "", "");
-                        detailData.Loads.Add(newlimitedlc.Id, newlimitedlc);
-                        calcCaseMap.Add(tendonItem.LoadCase.Id, newlimitedlc.Id);
-                        intcalcCaseId = newlimitedlc.Id;
-                    }
-
-                    // The case is looked up again and must also pass IsPrestressCalcCaseData; when
-                    // it does not, lc is null and the tendon keeps the default LoadCaseId.
-                    DRDModeler.DRDPlugIn.CalcCaseData lc = detailData.Loads.Values.FirstOrDefault(lc => lc.Id == intcalcCaseId && IsPrestressCalcCaseData(lc, container));
-
                     ITendonCalculationData tendon = tendonItem as ITendonCalculationData;
                     if (tendon.Geometry != null)
                     {
-                        ITendonGeometry tendonGeometry = tendon.Geometry;
-                        // take last geometry
-                        if (tendonGeometry.FinalGeometry != null && tendonGeometry.FinalGeometry.Any())
-                        {
-                            // The material is registered only for tendons that have final
-                            // geometry, so tendons without geometry add nothing.
+                        // The path is worked out before the load case and the material are
+                        // registered, so a tendon without one adds nothing.
+                        List<PointXZ> tendonPath = CreateTendonPath(tendon.Geometry);
+                        if (tendonPath.Any())
+                        {
+                            int intcalcCaseId;
+
+                            // A tendon whose load case is not yet mapped gets a new permanent calc
+                            // case. It is added both to Loads and to calcCaseMap, so later tendons
+                            // in the same load case reuse it.
+                            if (!calcCaseMap.TryGetValue(tendonItem.LoadCase.Id, out intcalcCaseId))
+                            {
+                                DRDModeler.DRDPlugIn.CalcCaseData newlimitedlc = CreateCalcCaseData(container, ++calcCaseId, tendonItem.LoadCase, LCType.Permanent, "", "");
+                                detailData.Loads.Add(newlimitedlc.Id, newlimitedlc);
+                                calcCaseMap.Add(tendonItem.LoadCase.Id, newlimitedlc.Id);
+                                intcalcCaseId = newlimitedlc.Id;
+                            }
+
+                            // The case is looked up again and must also pass
+                            // IsPrestressCalcCaseData; when it does not, lc is null and the tendon
+                            // keeps the default LoadCaseId.
+                            DRDModeler.DRDPlugIn.CalcCaseData lc = detailData.Loads.Values.FirstOrDefault(lc => lc.Id == intcalcCaseId && IsPrestressCalcCaseData(lc, container));
+
                             int tendonMatNum = EnsureMaterial(tendonItem.Material, mainData, convTable);
 
-                            // A single polyline is used as is. Several are merged into a copy of
-                            // the first, with the segments of each later polyline appended in
-                            // order.
-                            IPolyLine3D tendonPoly = tendonGeometry.FinalGeometry[0];
-                            if (tendonGeometry.FinalGeometry.Count != 1)
+                            // Y of a path point holds the Z coordinate of the model.
+                            Polyline prestressPl = new Polyline();
+                            prestressPl.Segments.Add(SyneLin.GeometricItems.Segment.StartPoint(tendonPath[0].X, tendonPath[0].Y));
+                            foreach (PointXZ point in tendonPath.Skip(1))
                             {
-                                tendonPoly = new PolyLine3D(tendonGeometry.FinalGeometry[0]);
-                                for (int s = 1; s < tendonGeometry.FinalGeometry.Count; s++)
-                                {
-                                    var lastSeg = tendonPoly.Segments.LastOrDefault();
-                                    var firstSeg = tendonGeometry.FinalGeometry[s].Segments.FirstOrDefault();
-
-                                    GeomOperation.IsEqual(lastSeg.EndPoint, firstSeg.StartPoint, 0.001);
-
-                                    foreach (ISegment3D seg in tendonGeometry.FinalGeometry[s].Segments)
-                                    {
-                                        tendonPoly.Add(seg);
-                                    }
-                                }
-                            }
-                            // Projects the path onto the X-Z plane, using the first segment's
-                            // start and then every segment's end point, so a curved segment
-                            // becomes a straight chord. Segments (0,0,0.1)->(5,0,-0.2)->(10,0,0.1)
-                            // give a start at (0,0.1) and lines to (5,-0.2) and (10,0.1).
-                            Polyline prestressPl = new Polyline();
-                            bool first = true;
-                            foreach (ISegment3D seg in tendonPoly.Segments)
-                            {
-                                if (first)
-                                {
-                                    prestressPl.Segments.Add(SyneLin.GeometricItems.Segment.StartPoint(seg.StartPoint.X, seg.StartPoint.Z));
-                                    first = false;
-                                }
-                                prestressPl.Segments.Add(SyneLin.GeometricItems.Segment.LineSegment(seg.EndPoint.X, seg.EndPoint.Z));
+                                prestressPl.Segments.Add(SyneLin.GeometricItems.Segment.LineSegment(point.X, point.Y));
                             }
 
 
@@ -381,7 +392,8 @@
                             defData.LineReinfTypeInput = LineReinfTypeInput.Bernoullyes_generalLine;
                             defData.MaterialName = $"#{tendonMatNum.ToString()}";
                             // The initial stresses at both ends feed both the sigma values and the
-                            // prestressing-from stresses.
+                            // prestressing-from stresses. The path keeps the direction of the first
+                            // final polyline, so joining the pieces never swaps begin and end.
                             defData.BegPointSigma = tendon.InitialStressBegin;
                             defData.EndPointSigma = tendon.InitialStressEnd;
                             if (lc != null) defData.LoadCaseId = lc.Id;
@@ -415,5 +427,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Projects the final geometry of a tendon onto the X-Z plane and joins its polylines into
+        /// one path. The first polyline sets the direction; the others are attached where their
+        /// ends meet the path and turned round when needed. The result is empty when the final
+        /// geometry has no segments.
+        /// </summary>
+        private static List<PointXZ> CreateTendonPath(ITendonGeometry tendonGeometry)
+        {
+            List<List<PointXZ>> pieces = new List<List<PointXZ>>();
+
+            if (tendonGeometry.FinalGeometry != null)
+            {
+                foreach (IPolyLine3D polyLine in tendonGeometry.FinalGeometry)
+                {
+                    // The first segment's start and then every segment's end point are used, so a
+                    // curved segment becomes a straight chord. Segments
+                    // (0,0,0.1)->(5,0,-0.2)->(10,0,0.1) give (0,0.1), (5,-0.2) and (10,0.1).
+                    List<PointXZ> points = new List<PointXZ>();
+                    foreach (ISegment3D seg in polyLine.Segments)
+                    {
+                        if (!points.Any())
+                        {
+                            points.Add(new PointXZ(seg.StartPoint.X, seg.StartPoint.Z));
+                        }
+                        points.Add(new PointXZ(seg.EndPoint.X, seg.EndPoint.Z));
+                    }
+
+                    if (points.Any())
+                    {
+                        pieces.Add(points);
+                    }
+                }
+            }
+
+            List<PointXZ> path = new List<PointXZ>();
+            while (pieces.Any())
+            {
+                if (path.Any())
+                {
+                    List<PointXZ> next = TakeTendonPieceAt(pieces, path[path.Count - 1]);
+                    if (next != null)
+                    {
+                        path.AddRange(next.Skip(1));
+                        continue;
+                    }
+
+                    List<PointXZ> previous = TakeTendonPieceAt(pieces, path[0]);
+                    if (previous != null)
+                    {
+                        // The piece leads away from the path start, so it is turned round.
+                        previous.Reverse();
+                        path.InsertRange(0, previous.Take(previous.Count - 1));
+                        continue;
+                    }
+                }
+
+                // The first piece, or one that touches neither end of the path. The latter keeps
+                // its own start point, so the gap is bridged by a straight line.
+                path.AddRange(pieces[0]);
+                pieces.RemoveAt(0);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Removes from the list the first piece that starts at the given point or, failing that,
+        /// the first one that ends there, and returns it with its start at that point. Returns null
+        /// when no piece touches the point.
+        /// </summary>
+        private static List<PointXZ> TakeTendonPieceAt(List<List<PointXZ>> pieces, PointXZ joint)
+        {
+            List<PointXZ> piece = pieces.FirstOrDefault(p => (p[0] - joint).Length <= TendonPieceJoinTolerance);
+            if (piece == null)
+            {
+                piece = pieces.FirstOrDefault(p => (p[p.Count - 1] - joint).Length <= TendonPieceJoinTolerance);
+                if (piece == null)
+                    return null;
+
+                piece.Reverse();
+            }
+
+            pieces.Remove(piece);
+            return piece;
+        }
     }
 }
